Loading a stored query is the one request in the query editor model that leaves the user in the dark. It shows no busy state, and a server error while loading is silently dropped. A reply with a missing field throws out of the success handler instead of being reported. The busy state is also unreliable when requests overlap: whichever request finishes first switches it off while another is still running. Loading should show the busy state and report failures and unreadable replies in a message box like the other operations. A query without a parameter list should load as parameterless. The busy state should stay on until the last running request ends. As a result, OnChangeActivity fires only when the model moves between idle and busy, not once per request.

The model wires four listeners in its constructor. The execute, save and path listeners each get a start handler, a finish handler and an error handler, so the view model's ChangeActivity subscriber is told when those requests begin and end, and failures end up in a message box. The load listener, getQueryListener, only gets OnQueryTaskSuccess. When the view model calls GetQuery, nothing marks the editor busy. If the server reports an error for that request, no handler is attached, so the user gets no indication at all and the editor simply stays empty.

The success handler for loading is fragile as well. It calls JObject.Parse on the QUERY output, indexes result["Query"] and calls ToString on it, then indexes table["query_text"] and ToString again. For parameters it builds a lazy LINQ query over table["query_params"]. Each of these assumes the field exists. A reply of {"Query":{"query_text":"select 1"}} with no query_params gets through the text lookup and then fails when the LINQ query is built, before ToList runs. The LINQ source is null, so the handler throws an ArgumentNullException out of a listener callback, and OnGotQueryData is never raised. A missing Query or query_text gives a NullReferenceException instead, and broken JSON gives a JsonReaderException. None of these tells the user which query failed or why.

The activity handling has a quieter problem. RequestTaskStart raises OnChangeActivity(true) and RequestFinished raises OnChangeActivity(false) on every call, with no notion of how many requests are in flight. If a save and a path request overlap, the first one to finish turns the busy state off while the other is still running. Once loading also reports start and finish, this gets worse. The view model issues both GetQuery and GetQueryPath, probably when a query is opened, so the load and path requests will commonly overlap. Wiring the load listener into the shared start and finish handlers therefore only makes sense if those handlers count.

So the one purpose is to make loading a full participant in the model's request lifecycle, with a busy state that is correct across overlapping requests. I keep the existing handler names RequestTaskStart and RequestFinished and hook getQueryListener's OnTaskStart and OnTaskFinished to them. Inside, an activeRequests counter guarded by a private lock object decides whether to raise anything. The start handler increments and raises true only when the count becomes one. The finish handler decrements, never below zero, and raises false only when the count is zero afterwards. The event is raised outside the lock, so a subscriber that calls back into the model cannot deadlock.

I considered Interlocked.Increment and Decrement instead of a lock. They would need a new using for System.Threading, and the clamp at zero would be awkward to express atomically. A plain lock keeps the "never below zero" rule readable and needs no new import. I also considered giving each listener its own busy flag and combining them. With four listeners that adds state without adding anything a counter does not already capture.

Here is a worked example of the new busy state. GetQuery starts, so the count goes 0 to 1 and OnChangeActivity(true) fires. GetQueryPath starts, so the count goes 1 to 2 and nothing fires. The path request finishes, so the count goes 2 to 1 and nothing fires. Today that step would raise false. The load finishes, so the count goes 1 to 0 and OnChangeActivity(false) fires. Subscribers now see exactly one true and one false for the whole burst. A finish that arrives without a matching start leaves the count at zero and still raises false, which is what the present code does for that case.

The listener library probably raises OnTaskFinished after OnTaskError as well as after success, since the present execute, save and path wiring relies on that to clear the busy state after an error. If it did not, the counter would stay high after a failure. That is worth checking, but it is the same assumption the existing code already makes.

For errors on loading I add GetQueryListener_OnTaskError with the same signature as the shared error handler. It goes through a small ShowLoadError helper that shows a message box with its own heading, "Не удалось загрузить запрос:", followed by the message, and the same caption and icon as the existing box. I deliberately do not reuse SetQueryListener_OnTaskError. Its text is generic and it stays the handler for the other three listeners unchanged. The load failure deserves a message that says what failed, and I do not change the wording other operations already show.

The parsing moves into ReadQueryData. It returns null on success and fills queryText and paramList through out parameters; otherwise it returns a short description of what is wrong. The success handler passes any such description to ShowLoadError, prefixed with the query name it received, and returns without raising OnGotQueryData. A subscriber therefore never receives half-read data. I chose a returned description over throwing and catching my own exception because every failure here is an expected shape problem in a server reply, not an exceptional state of the model.

ReadQueryData first checks that the QUERY output exists and is not empty. GetParamByName probably returns null for an unknown name, given how the save handler uses it. It then parses inside a try that catches JsonException, which covers the reader exceptions JObject.Parse raises for broken text or for a top-level array. The Query field is treated as missing when it is absent or JSON null. It is still turned back into text and parsed again, so the nested-object and JSON-string forms both keep working as the existing comment promises. A missing query_text is reported. A query_text that is present but null still yields an empty string, because JValue.ToString does that today.

For query_params I take a deliberate position. An absent or null field means the query has no parameters, because a parameterless query is a legitimate thing to store and the editor should open it. A query_params that is not an array is reported. Within the array, each entry must be an object carrying name, type and isInOrOut, and the first violation is reported with its one-based position, for example "у параметра №2 нет поля type". The object check comes first because indexing a JValue by name throws. The lowercasing stays exactly as before, so {"name":"P_ID","type":"NUMBER","isInOrOut":"IN"} still becomes (p_id, number, in). I replace the lazy LINQ query with an explicit loop so validation and construction happen together. The comment about laziness and ToList no longer applies and goes away. System.Linq stays in use through the path handler's Select.

For the first example, the reply {"Query":{"query_text":"select 1"}} today throws out of the handler. After the change it raises OnGotQueryData with "select 1" and an empty list. A reply {"Query":"{\"query_text\":\"select :p\",\"query_params\":[{\"name\":\"P\"}]}"} today throws a NullReferenceException on the missing type. After the change it shows a load-error box saying parameter 1 has no type field, and OnGotQueryData is not raised.

Two comments become false and need mending. The file header says loading has only a success handler and describes the busy state as plain true/false per request. The constructor summary lists only executing, saving and reading the path as operations whose errors are shown. Both now have to describe loading and the counted busy state.

Tests should pin down several things. Overlapping start/finish pairs must produce one true and one false. A stray finish must not push the count negative, so a later start still raises true. A load reply without query_params must yield an empty list. Missing Query, query_text or a parameter field, and unparsable JSON, must each surface as a message rather than an exception and must suppress OnGotQueryData. A well-formed reply must give the same text and lowercased parameters as today.

@@ -2,9 +2,10 @@
  * Runs the query editor's server requests: loading a stored query's text and parameters, executing
  * a query in the current session, saving it and reading its object path. Each request kind has its
  * own listener, created once as a field and wired in the constructor. Results come back as C#
- * events that fire only when someone has subscribed. The start and finish of the execute, save and
- * path requests raise OnChangeActivity with true and false, so a view can show a busy state, while
- * loading has only a success handler.
+ * events that fire only when someone has subscribed. Every request, loading included, counts toward
+ * a busy state: OnChangeActivity(true) fires when the first request starts and
+ * OnChangeActivity(false) when the last one still running finishes, so a view can show a busy state
+ * that stays on while requests overlap. Failures of every request are shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private TaskListener getPathListener = new TaskListener();
 
+        // Number of requests that have started and not yet finished.
+        private int activeRequests = 0;
+        private readonly object activityLock = new object();
+
         public event ChangeActivity OnChangeActivity = null;
         public event QueryDelegate OnGotQueryData = null;
         public event QueryExecutedDelegate OnQueryExecuted = null;
@@ -44,7 +49,8 @@
         public event QuerySaveDelegate OnQuerySave = null;
 
         /// <summary>
-        /// Errors of executing, saving and reading the path are shown with the server's message.
+        /// Errors of executing, saving and reading the path are shown with the server's message;
+        /// errors of loading a query get a message box of their own.
         /// </summary>
         public QueryEditorModel()
         {
@@ -59,6 +65,9 @@
             setQueryListener.OnTaskError += SetQueryListener_OnTaskError;
 
             getQueryListener.OnQueryTaskSuccess += GetQueryListener_OnQueryTaskSuccess;
+            getQueryListener.OnTaskStart += RequestTaskStart;
+            getQueryListener.OnTaskFinished += RequestFinished;
+            getQueryListener.OnTaskError += GetQueryListener_OnTaskError;
 
             getPathListener.OnTaskStart += RequestTaskStart;
             getPathListener.OnTaskFinished += RequestFinished;
@@ -66,15 +75,35 @@
             getPathListener.OnTaskSuccess += GetPathListener_OnTaskSuccess;
         }
 
+        /// <summary>
+        /// Raises OnChangeActivity(false) only when no other request is still running. The count
+        /// never drops below zero, so a finish without a start still reports the idle state.
+        /// </summary>
         private void RequestFinished()
         {
-            if (OnChangeActivity != null)
+            bool becameIdle;
+            lock (activityLock)
+            {
+                if (activeRequests > 0)
+                    activeRequests--;
+                becameIdle = activeRequests == 0;
+            }
+            if (becameIdle && OnChangeActivity != null)
                 OnChangeActivity(false);
         }
 
+        /// <summary>
+        /// Raises OnChangeActivity(true) only for the first of overlapping requests.
+        /// </summary>
         private void RequestTaskStart()
         {
-            if (OnChangeActivity != null)
+            bool becameBusy;
+            lock (activityLock)
+            {
+                activeRequests++;
+                becameBusy = activeRequests == 1;
+            }
+            if (becameBusy && OnChangeActivity != null)
                 OnChangeActivity(true);
         }
 
@@ -93,25 +122,86 @@
 
         /// <summary>
         /// The QUERY output holds JSON whose Query field is turned back into text and parsed again,
-        /// which works whether that field arrives as a nested object or as a JSON string. A missing
-        /// query_text, query_params or parameter field makes these lookups throw.
+        /// which works whether that field arrives as a nested object or as a JSON string. A reply that
+        /// cannot be read (no QUERY output, broken JSON, no Query or query_text field, a parameter
+        /// without name, type or isInOrOut) is reported in a message box and OnGotQueryData is not
+        /// raised. A missing or null query_params field means the query has no parameters.
         /// </summary>
         private void GetQueryListener_OnQueryTaskSuccess(string QueryName, QueryParamList OutParams)
         {
-            JObject result = JObject.Parse(OutParams.GetParamByName("QUERY").ParamValue);
-            JObject table = JObject.Parse(result["Query"].ToString());
-
-            string queryText = table["query_text"].ToString();
+            string queryText;
+            List<EditorQueryParam> paramList;
+            string problem = ReadQueryData(OutParams, out queryText, out paramList);
+            if (problem != null)
+            {
+                ShowLoadError("Ответ сервера для запроса " + QueryName + " не удалось разобрать: " + problem);
+                return;
+            }
+
+            if (OnGotQueryData != null) OnGotQueryData(queryText, paramList);
+        }
+
+        /// <summary>
+        /// Fills the text and parameters of a loaded query and returns null, or returns a description
+        /// of what is wrong with the reply.
+        /// </summary>
+        private string ReadQueryData(QueryParamList OutParams, out string queryText, out List<EditorQueryParam> paramList)
+        {
+            queryText = null;
+            paramList = null;
+
+            if (OutParams == null || OutParams.GetParamByName("QUERY") == null)
+                return "нет выходного параметра QUERY";
+            string queryJson = OutParams.GetParamByName("QUERY").ParamValue;
+            if (string.IsNullOrEmpty(queryJson))
+                return "выходной параметр QUERY пуст";
+
+            JObject table;
+            try
+            {
+                JObject result = JObject.Parse(queryJson);
+                JToken query = result["Query"];
+                if (query == null || query.Type == JTokenType.Null)
+                    return "нет поля Query";
+                table = JObject.Parse(query.ToString());
+            }
+            catch (JsonException ex)
+            {
+                return "некорректный JSON (" + ex.Message + ")";
+            }
+
+            JToken textToken = table["query_text"];
+            if (textToken == null)
+                return "нет поля query_text";
 
             // Each entry maps to a lowercased EditorQueryParam, so
-            // {"name":"P_ID","type":"NUMBER","isInOrOut":"IN"} becomes (p_id, number, in). The
-            // query is lazy, and the ToList below runs it.
-            IEnumerable<EditorQueryParam> paramList = from query_params in table["query_params"]
-                                                      select new EditorQueryParam(query_params["name"].ToString().ToLower(),
-                                                                                    query_params["type"].ToString().ToLower(),
-                                                                                    query_params["isInOrOut"].ToString().ToLower()
-                                                                                    );
-            if (OnGotQueryData != null) OnGotQueryData(queryText, paramList.ToList());
+            // {"name":"P_ID","type":"NUMBER","isInOrOut":"IN"} becomes (p_id, number, in).
+            List<EditorQueryParam> found = new List<EditorQueryParam>();
+            JToken paramsToken = table["query_params"];
+            if (paramsToken != null && paramsToken.Type != JTokenType.Null)
+            {
+                if (paramsToken.Type != JTokenType.Array)
+                    return "поле query_params не является списком";
+
+                int number = 0;
+                foreach (JToken query_params in paramsToken)
+                {
+                    number++;
+                    if (query_params.Type != JTokenType.Object)
+                        return "параметр №" + number + " не является объектом";
+                    foreach (string field in new[] { "name", "type", "isInOrOut" })
+                        if (query_params[field] == null)
+                            return "у параметра №" + number + " нет поля " + field;
+
+                    found.Add(new EditorQueryParam(query_params["name"].ToString().ToLower(),
+                                                   query_params["type"].ToString().ToLower(),
+                                                   query_params["isInOrOut"].ToString().ToLower()));
+                }
+            }
+
+            queryText = textToken.ToString();
+            paramList = found;
+            return null;
         }
 
         /// <summary>
@@ -150,6 +240,19 @@
         }
 
         /// <summary>
+        /// Server errors of loading a query; the error code is ignored as for the other requests.
+        /// </summary>
+        private void GetQueryListener_OnTaskError(TaskErrorReason code, string message)
+        {
+            ShowLoadError(message);
+        }
+
+        private void ShowLoadError(string message)
+        {
+            MessageBox.Show("Не удалось загрузить запрос:\n\n" + message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// The reply arrives in GetPathListener_OnTaskSuccess, which raises OnGotPath.
         /// </summary>
         public void GetQueryPath(long QueryID)
